The audio diagnostic repeats itself where it should decide things once. The default logs folder is spelled out separately for the diagnostic session and for the sync log, so the two can drift apart. Each indented JSON file in a session folder is serialized and written with its own copy of the same steps. The packet loop that does the actual capturing is squeezed onto one enormous line that tests the silent flag twice, which makes it hard to review. Remove the repetition and make the loop readable. File names, JSON contents, WAV data, limits and signal detection must stay exactly as they are.

Two things are stated more than once here, and one thing is stated so densely that the repetition inside it is easy to miss. The constructor of `TimelineAudioDiagnostic` builds the MediaBoard Logs path under local application data when `root` is null, and the constructor of `TimelineSyncLog` builds the same path when `directory` is null. The files `metadata.json`, `capture-summary.json` and `output-{index}.json` each combine a path with `DirectoryPath`, construct a fresh `JsonSerializerOptions` with `WriteIndented = true`, serialize and write.

The folder is the simplest of these. Nothing ties the two expressions together, so a change to one leaves default sessions and default sync logs in different places without any error. I want one owner, and `TimelineSyncLog` is the natural one: the session class already depends on it by creating one, while the log knows nothing of sessions. A static `DefaultDirectory` there serves both fallbacks. Inside that class `Path` is an instance property, so the expression has to keep the `System.IO.Path` qualification it uses today.

For the JSON files I add a small `WriteReport` taking a file name and a value, backed by one static options instance. It is generic, so each anonymous object is serialized with its own static type, as now. Sharing the options between capture workers is safe, because `JsonSerializerOptions` supports concurrent use once configured and nothing here alters it afterwards. `timeline.json` stays outside this helper: it arrives as finished text from the caller and must be stored as given, not serialized again.

The three writers do not agree on style today. Metadata and summary use `File.WriteAllTextAsync`, while the worker in `Capture` uses the synchronous `File.WriteAllText`. I can make the helper asynchronous and block on it in the worker, or make it synchronous and call it from the two asynchronous places. I choose the synchronous form. The files are a handful of fields each, the write is brief, and it avoids a blocking wait on a task in the capture thread. Both methods default to UTF-8 without a byte order mark, so the bytes on disk do not depend on this choice.

Failure behaviour also needs a look. A failed metadata write still throws inside the metadata task, and a failed summary write still throws from the `finally` block before `_stop.Dispose()`, just as the awaited write does. In the worker, an exception from the report still lands in the existing `catch`, which records the message and resolves `ready` to false. So the helper needs no handling of its own, and adding some would hide errors that surface today.

The capture loop is where readability matters most. One line holds two nested loops, a buffer copy with its own `try`/`finally`, the size cap and the discontinuity and silence counters, and the next long one carries the packet log row, the WAV write, the running totals, the wait and the client stop. I lay it out as ordinary nested blocks and put each comment beside the statement it explains, instead of one paragraph above everything. The endpoint description gets the same treatment, since it is a single line with more than a dozen fields.

While unfolding it I name the silent test once as `isSilent`. The present code evaluates the same mask before the copy and again for the counter, and then scans the packet for non-zero bytes whatever the answer was. A silent packet is never copied into, so that scan can only find zeros. The counter and the scan therefore become two branches of one condition: a silent packet increments `silent`, any other packet may set `signal`.

Take a silent packet of 480 frames with a block align of 8. Today it allocates 3840 bytes, skips the copy, adds one to `silent`, scans 3840 zeros and leaves `signal` as it was. Under the new lines it allocates the same 3840 bytes, skips the copy, adds one to `silent` and leaves `signal` alone with no scan. The same zeros go to the WAV and `totalFrames` grows by 480 either way. A packet of the same size without the flag and with one non-zero byte is copied and sets `signal` to true in both versions.

The cap deserves exact care because its order matters. The total is added before the comparison, and only a value strictly greater than 536,870,912 stops capture. With 536,869,000 bytes already counted, a 3840-byte packet brings the total to 536,872,840, so `_stop` is cancelled and that packet reaches neither the log nor the WAV. A packet landing exactly on the limit is still written. I keep the check after the buffer release and ahead of every counter, so a rejected packet does not count as silent or discontinuous.

I consider moving the loop into its own method, but the counters are read in the outer `finally`, which has to report partial totals even when capture throws midway. Extracting it would need a mutable state object or a row of `ref` parameters, which is more machinery than the problem warrants. Keeping the loop in `Capture` leaves those locals where the result row reads them.

That result row has an oddity I leave alone on purpose: its `bytes` field is filled from `totalFrames`, which is a frame count. Renaming or recomputing it would alter a saved file that someone may already be reading, and this work promises identical contents. For the same reason every property name and its order in the reports and packet rows stays put. The window that runs sessions relies on `Ready`, `HasSignal` and `Completion`, and none of those change shape.

A test can pin most of this without audio hardware. Constructing a session with a temporary `root`, stopping it and awaiting `Completion` should leave `metadata.json` and `capture-summary.json` in the folder, indented and with the same keys. The default folder can be checked by comparing `DefaultDirectory` with the expected path under local application data. The loop itself needs a real render endpoint, so there I would compare the packet log and WAV length from a short manual capture, including a stretch where nothing plays.

@@ -52,7 +52,7 @@
 
     public TimelineAudioDiagnostic(string mediaPath, string timelineJson, string vlcVersion, string? root = null)
     {
-        root ??= Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MediaBoard", "Logs");
+        root ??= TimelineSyncLog.DefaultDirectory;
         // The GUID keeps two sessions started in the same second from sharing a folder.
         DirectoryPath = Path.Combine(root, $"audio-sync-{DateTime.Now:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}");
         Directory.CreateDirectory(DirectoryPath);
@@ -65,6 +65,14 @@
     /// _stop is disposed when the run ends, so a late Stop is ignored instead of throwing.
     /// </summary>
     public void Stop() { try { _stop.Cancel(); } catch (ObjectDisposedException) { } }
+
+    private static readonly JsonSerializerOptions ReportJson = new() { WriteIndented = true };
+    /// <summary>
+    /// Writes one indented JSON file into the session folder. Synchronous, so the capture workers
+    /// and the async run can share it; these files are small.
+    /// </summary>
+    private void WriteReport<T>(string fileName, T report) =>
+        File.WriteAllText(Path.Combine(DirectoryPath, fileName), JsonSerializer.Serialize(report, ReportJson));
 
     private async Task<string> Run(string mediaPath, string timelineJson, string vlcVersion)
     {
@@ -95,8 +103,7 @@
                     };
                 }
                 catch (Exception ex) { media = new { fileName = Path.GetFileName(mediaPath), error = ex.Message }; }
-                var meta = Path.Combine(DirectoryPath, "metadata.json");
-                var metaJson = JsonSerializer.Serialize(new
+                WriteReport("metadata.json", new
                 {
                     schemaVersion = 1, startedUtc = started,
                     appVersion = typeof(TimelineAudioDiagnostic).Assembly.GetName().Version?.ToString(),
@@ -105,8 +112,7 @@
                     timing = "100 ns; same origin as packet qpc_100ns and cursor qpc_100ns",
                     media, additionalAudio = "All active Windows render endpoints. Includes other applications. No microphone. No automatic upload.",
                     limitations = "Windows engine loopback, not acoustic measurement. External/Bluetooth hardware latency is not measured."
-                }, new JsonSerializerOptions { WriteIndented = true });
-                await File.WriteAllTextAsync(meta, metaJson);
+                });
             });
             await File.WriteAllTextAsync(Path.Combine(DirectoryPath, "timeline.json"), timelineJson);
             using var enumerator = new MMDeviceEnumerator();
@@ -132,9 +138,11 @@
             // The event log must be completed and drained before the summary and zip so its file
             // is closed and whole.
             _events.Dispose(); await _events.Completion;
-            var summaryPath = Path.Combine(DirectoryPath, "capture-summary.json");
-            var summaryJson = JsonSerializer.Serialize(new { stoppedUtc = DateTime.UtcNow, bytes = _bytes, endpoints = _results, limits = "5 minutes or 512 MB total PCM; packet gaps and timestamp errors are preserved in packet logs" }, new JsonSerializerOptions { WriteIndented = true });
-            await File.WriteAllTextAsync(summaryPath, summaryJson);
+            WriteReport("capture-summary.json", new
+            {
+                stoppedUtc = DateTime.UtcNow, bytes = _bytes, endpoints = _results,
+                limits = "5 minutes or 512 MB total PCM; packet gaps and timestamp errors are preserved in packet logs"
+            });
             _stop.Dispose();
         }
         // The zip is written beside the folder, which stays in place; a run whose error was caught
@@ -160,19 +168,50 @@
             // with a requested one-second buffer (10,000,000 × 100 ns).
             client.Initialize(AudioClientShareMode.Shared, AudioClientStreamFlags.Loopback, 10_000_000, 0, format, Guid.Empty);
             using var capture = client.AudioCaptureClient; using var wav = new WaveFileWriter(Path.Combine(DirectoryPath, $"output-{index}.wav"), format); using var packetLog = new StreamWriter(Path.Combine(DirectoryPath, $"output-{index}-packets.jsonl"));
-            File.WriteAllText(Path.Combine(DirectoryPath, $"output-{index}.json"), JsonSerializer.Serialize(new { index, id, friendlyName = endpoint.FriendlyName, mixFormat = format.ToString(), format.SampleRate, format.Channels, format.BitsPerSample, format.BlockAlign, bufferFrames = client.BufferSize, streamLatencyHns = client.StreamLatency, defaultPeriodHns = client.DefaultDevicePeriod, muted = endpoint.AudioEndpointVolume.Mute, volume = endpoint.AudioEndpointVolume.MasterVolumeLevelScalar, windowsDefaultMultimedia = DefaultFor(Role.Multimedia), windowsDefaultConsole = DefaultFor(Role.Console), windowsDefaultCommunications = DefaultFor(Role.Communications) }, new JsonSerializerOptions { WriteIndented = true }));
+            WriteReport($"output-{index}.json", new
+            {
+                index, id, friendlyName = endpoint.FriendlyName,
+                mixFormat = format.ToString(), format.SampleRate, format.Channels, format.BitsPerSample, format.BlockAlign,
+                bufferFrames = client.BufferSize, streamLatencyHns = client.StreamLatency, defaultPeriodHns = client.DefaultDevicePeriod,
+                muted = endpoint.AudioEndpointVolume.Mute, volume = endpoint.AudioEndpointVolume.MasterVolumeLevelScalar,
+                windowsDefaultMultimedia = DefaultFor(Role.Multimedia), windowsDefaultConsole = DefaultFor(Role.Console),
+                windowsDefaultCommunications = DefaultFor(Role.Communications)
+            });
             // Ready becomes true only after Start succeeds, so Ready's count means endpoints
             // actually capturing.
             client.Start(); ready.TrySetResult(true);
-            // Drains queued packets, then waits up to 10 ms or until stop; the buffer is released
-            // even if copying fails, silent packets stay zero-filled, and a packet pushing the
-            // shared total past 512 MB stops every worker and is not written.
-            try { while (!_stop.IsCancellationRequested) { while (capture.GetNextPacketSize() > 0 && !_stop.IsCancellationRequested) { var data = capture.GetBuffer(out var frames, out var flags, out var position, out var qpc); byte[] pcm; try { pcm = new byte[frames * format.BlockAlign]; if ((flags & AudioClientBufferFlags.Silent) == 0) Marshal.Copy(data, pcm, 0, pcm.Length); } finally { capture.ReleaseBuffer(frames); } if (Interlocked.Add(ref _bytes, pcm.Length) > 512L * 1024 * 1024) { _stop.Cancel(); break; } if ((flags & AudioClientBufferFlags.DataDiscontinuity) != 0) discontinuities++; if ((flags & AudioClientBufferFlags.Silent) != 0) silent++;
-                                    // Silent-flagged packets are all zeros, so only real data can
-                                    // set signal.
-                                    signal |= pcm.Any(b => b != 0);
-                                    // startFrame is the running frame count.
-                                    packetLog.WriteLine(JsonSerializer.Serialize(new { startFrame = totalFrames, frames, rawQpc = qpc, devicePosition = position, qpc_100ns = Qpc100ns, flags = flags.ToString(), validQpc = (flags & AudioClientBufferFlags.TimestampError) == 0 })); wav.Write(pcm, 0, pcm.Length); totalFrames += frames; packets++; } _stop.Token.WaitHandle.WaitOne(10); } } finally { client.Stop(); }
+            try
+            {
+                // Drains queued packets, then waits up to 10 ms or until stop.
+                while (!_stop.IsCancellationRequested)
+                {
+                    while (capture.GetNextPacketSize() > 0 && !_stop.IsCancellationRequested)
+                    {
+                        var data = capture.GetBuffer(out var frames, out var flags, out var position, out var qpc);
+                        var isSilent = (flags & AudioClientBufferFlags.Silent) != 0;
+                        // The buffer is released even if copying fails; silent packets stay
+                        // zero-filled.
+                        byte[] pcm;
+                        try { pcm = new byte[frames * format.BlockAlign]; if (!isSilent) Marshal.Copy(data, pcm, 0, pcm.Length); }
+                        finally { capture.ReleaseBuffer(frames); }
+                        // A packet pushing the shared total past 512 MB stops every worker and is
+                        // not written.
+                        if (Interlocked.Add(ref _bytes, pcm.Length) > 512L * 1024 * 1024) { _stop.Cancel(); break; }
+                        if ((flags & AudioClientBufferFlags.DataDiscontinuity) != 0) discontinuities++;
+                        // Silent packets are all zeros, so only real data can set signal.
+                        if (isSilent) silent++; else signal |= pcm.Any(b => b != 0);
+                        // startFrame is the running frame count.
+                        packetLog.WriteLine(JsonSerializer.Serialize(new
+                        {
+                            startFrame = totalFrames, frames, rawQpc = qpc, devicePosition = position, qpc_100ns = Qpc100ns,
+                            flags = flags.ToString(), validQpc = (flags & AudioClientBufferFlags.TimestampError) == 0
+                        }));
+                        wav.Write(pcm, 0, pcm.Length); totalFrames += frames; packets++;
+                    }
+                    _stop.Token.WaitHandle.WaitOne(10);
+                }
+            }
+            finally { client.Stop(); }
         }
         catch (Exception ex) { error = ex.Message; ready.TrySetResult(false); }
         finally { ready.TrySetResult(false); if (signal) Interlocked.Increment(ref _signalEndpoints); lock (_resultsGate) _results.Add(new { index, bytes = totalFrames, packets, discontinuities, silentPackets = silent, hadNonSilentPcm = signal, error }); }
@@ -193,9 +232,13 @@
     /// </summary>
     private readonly System.Threading.Channels.Channel<object> _queue = System.Threading.Channels.Channel.CreateBounded<object>(new System.Threading.Channels.BoundedChannelOptions(4096) { SingleReader = true, FullMode = System.Threading.Channels.BoundedChannelFullMode.Wait });
     private int _dropped;
+    /// <summary>
+    /// Used when no folder is given, both for sync logs and for diagnostic sessions.
+    /// </summary>
+    internal static string DefaultDirectory => System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MediaBoard", "Logs");
     public TimelineSyncLog(string? directory = null, long maxBytes = 10_000_000)
     {
-        directory ??= System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MediaBoard", "Logs");
+        directory ??= DefaultDirectory;
         // A millisecond timestamp plus a GUID gives a unique name, and CreateNew refuses to
         // overwrite an existing file.
         Path = System.IO.Path.Combine(directory, $"timeline-sync-{DateTime.Now:yyyyMMdd-HHmmss-fff}-{Guid.NewGuid():N}.jsonl");
